A card loses a narrative resume that reaches it while it is still turning. The question appears at half way, so a quick answer can resume the narrative during the second half of the flip. That resume is ignored: its refresh never runs and the next node is never set up, which can leave the story stuck.

The turning card should answer such a resume right away with a new flip. Each refresh it is handed should run once, in the order received, even when the earlier flip has not reached its half. Other cards should still stand aside while one is turning.

The resume handler has one guard: if s_FlippingCard is not null, it returns. That guard exists because every card view hears the same resume and only one of them should run the refresh callback. It does that job while a flip is running, but it cannot tell "another card is already answering this resume" from "I am the card that is turning, and this is a new resume". Both cases end in the same return, and in the second one the Action passed in is simply forgotten.

The window is easy to reach. FlipHalfWay runs the refresh and raises FlippedHalfWay in the middle of the sequence, and the node view subscribes to that event, probably to show the question. After that the card still has its widening tween to play, and s_FlippingCard is held until the sequence completes. Take a flip of 0.4 seconds: the half comes at 0.2, and a resume at 0.3 finds the claim still set. Today that refresh is never invoked and no second FlippedHalfWay follows. With the new handling, the turning card ends its first flip at 0.3 and starts another at once, so the second refresh runs around 0.5.

The turning card is the natural one to answer. Its handler is called once per raise, so letting it through when s_FlippingCard is this card gives one answer per resume, while every other card keeps returning as before. The alternative is to compare the incoming Action with the one last answered, but that breaks if the view model hands over the same delegate for two separate resumes, and I would have to check whether it does.

I also considered holding the new refresh until the running flip ends and then flipping again. That makes a quick player wait for an animation that has nothing left to say, and it means starting a sequence from inside the end callbacks of the previous one. Cutting the old flip short is more responsive and simpler. The visible cost is a small jump to full width, which Flip already imposes by setting the x scale to 1 before it starts.

Cutting short has to respect the half. If the second resume comes at 0.1 in the same example, the first refresh has not run yet, and killing the sequence alone would trade one lost node for another. So the card has to remember its current callback and whether the half has been passed. At 0.1 the first refresh and its FlippedHalfWay run immediately, then the new flip begins and the second refresh follows at about 0.3. At 0.3 the half is already behind, so the first refresh must not run a second time.

The end of a flip needs care too. EndFlip is attached to both OnComplete and OnKill, and it clears the claim whenever this card holds it. When a sequence is killed from within a tween callback, DOTween may deliver OnKill later, after the replacement flip has started. The old sequence would then release the new flip's claim. I therefore have the card keep its current sequence and let EndFlip act only for that one; a late call from a replaced sequence does nothing. The path for time scale 0 has no sequence, so it passes null, which matches as long as no newer flip has taken over.

Two limits stay as they are. With time scale at 0 the card turns and releases its claim within the handler, so a card called later in the same raise finds nothing set; that is a separate matter. And a turning card that has stopped listening cannot answer, while the others still stand aside for it.

Tests should pin down a resume before the half and one after it, checking that each refresh runs exactly once and in order, with one FlippedHalfWay apiece. A case with two enabled cards should show that only the turning one answers the second resume. A last one should kill the first flip from inside a tween callback and confirm that the claim survives until the second flip ends.

@@ -25,9 +25,21 @@
 
 		/// <summary>
 		/// Every card view hears the resume, but only the first one answers it, so the refresh
-		/// callback runs once. Cleared when that card's flip ends.
+		/// callback runs once. Until that card's flip ends, it also answers any further resume.
+		/// Cleared when the flip ends.
 		/// </summary>
 		private static CardView s_FlippingCard;
+
+		/// <summary>
+		/// The running flip, or null when the card is still or turns at once.
+		/// </summary>
+		private Sequence m_FlipSequence;
+
+		/// <summary>
+		/// The refresh callback of the latest flip, and whether that flip has yet to run it.
+		/// </summary>
+		private Action m_OnHalfWay;
+		private bool m_IsBeforeHalfWay;
 
 		private ServiceRef<INarrativeViewModel> m_NarrativeVM;
 
@@ -63,6 +75,8 @@
 		private void Flip(Action onHalfWay)
 		{
 			s_FlippingCard = this;
+			m_OnHalfWay = onHalfWay;
+			m_IsBeforeHalfWay = true;
 
 			transform.DOKill();
 			transform.localScale = transform.localScale.SetX(1f);
@@ -71,7 +85,7 @@
 			if (Time.timeScale <= 0)
 			{
 				FlipHalfWay(onHalfWay);
-				EndFlip();
+				EndFlip(null);
 				return;
 			}
 
@@ -81,18 +95,42 @@
 			sequence.Append(transform.DOScaleX(0f, halfDuration).SetEase(Ease.InSine));
 			sequence.AppendCallback(() => FlipHalfWay(onHalfWay));
 			sequence.Append(transform.DOScaleX(1f, halfDuration).SetEase(Ease.OutSine));
-			sequence.OnComplete(EndFlip);
-			sequence.OnKill(EndFlip);
+			sequence.OnComplete(() => EndFlip(sequence));
+			sequence.OnKill(() => EndFlip(sequence));
+			m_FlipSequence = sequence;
 		}
 
 		private void FlipHalfWay(Action onHalfWay)
 		{
+			m_IsBeforeHalfWay = false;
 			onHalfWay?.Invoke();
 			FlippedHalfWay?.Invoke();
 		}
 
-		private void EndFlip()
+		// Cuts the running flip short. The card keeps its claim, as a new flip follows at once.
+		private void FinishFlip()
 		{
+			Sequence sequence = m_FlipSequence;
+			m_FlipSequence = null;
+			sequence?.Kill();
+
+			// The refresh still has to run, or its node would be skipped.
+			if (m_IsBeforeHalfWay)
+			{
+				FlipHalfWay(m_OnHalfWay);
+			}
+		}
+
+		private void EndFlip(Sequence sequence)
+		{
+			// A replaced sequence may report its end late; the claim then belongs to a newer flip.
+			if (sequence != m_FlipSequence)
+			{
+				return;
+			}
+
+			m_FlipSequence = null;
+
 			if (s_FlippingCard == this)
 			{
 				s_FlippingCard = null;
@@ -103,9 +141,16 @@
 
 		private void NarrativeVM_NarrativeResumed(Action refresh)
 		{
-			if (s_FlippingCard != null)
+			// Another card is turning and answers for all of them.
+			if (s_FlippingCard != null && s_FlippingCard != this)
 			{
 				return;
+			}
+
+			// This card is still turning from an earlier resume.
+			if (s_FlippingCard == this)
+			{
+				FinishFlip();
 			}
 
 			Flip(refresh);
